Once a focus issue is picked in the agenda selection, the player cannot go back to having no issue picked. Clicking the highlighted issue again does nothing. It should clear the choice, blank the name and description, and disable Confirm again, as when the view first opens.

Today `HandleAgendaClick` always turns the clicked toggle on, turns every other toggle off, stores the clicked control in `_selectedAgenda`, fills `_issueName` and `_issueDescription`, and enables `_buttonConfirm`. If the clicked control is already the selected one, the handler just does the same work again. The only way back to the empty state is `Show`. That method resets `_selectedAgenda` to null, blanks both texts and disables Confirm. So a player who opens the view, taps an issue and then changes their mind has no way to clear it.

The natural fix is to make a click on the current selection a toggle-off. That needs the same reset `Show` already does. I'd rather not copy those four assignments into the click handler. I'll pull them into one private helper that both `Show` and the new deselect path call, so the "nothing selected" state is defined in one place. The comment saying Confirm stays disabled until a toggle is clicked moves with the `_buttonConfirm.interactable = false` line into that helper. It still holds, and it now also covers re-disabling. A toggle group would give this for free, but the class deliberately manages exclusivity by hand. A few lines in the existing handler fit better than reworking that.

On deselect, the clicked control also gets `isOn` and `isSelected` set to false. The loop in the handler only touches the other toggles, so the clicked one would otherwise stay lit. `_selectedAgenda` starts as null after `Show`, and a clicked control is never null, so the first click can never be mistaken for a deselect. `HandleConfirmClick` looks up `_agendaToggles.IndexOf(_selectedAgenda)`. That stays safe, because clearing the selection disables Confirm in the same step, so it cannot run with a null selection. The handler's summary comment says "exactly one"; it becomes "at most one".

Examples: after `Show`, a click on toggle A selects A and enables Confirm, as now. A second click on A currently leaves A selected with Confirm enabled. With the change, A turns off, both texts become `string.Empty` and Confirm is disabled. A test should check that second click, and that clicking B after A still moves the selection to B.

@@ -70,13 +70,21 @@
 			agendaToggle.isOn = false;
 		}
 
+		ClearSelection();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the selected agenda and blanks the issue texts.
+	/// </summary>
+	private void ClearSelection()
+	{
 		_selectedAgenda = null;
 		_issueName.text = string.Empty;
 		_issueDescription.text = string.Empty;
 		// Confirm stays disabled until a toggle is clicked, so HandleConfirmClick always has a
 		// selection to look up.
 		_buttonConfirm.interactable = false;
-		return true;
 	}
 
 	#endregion
@@ -84,10 +92,19 @@
 	#region Event handlers
 
 	/// <summary>
-	/// Keeps exactly one toggle on and selected, done here by hand rather than by a toggle group.
+	/// Keeps at most one toggle on and selected, done here by hand rather than by a toggle group.
+	/// Clicking the selected toggle again clears the selection.
 	/// </summary>
 	private void HandleAgendaClick(AgendaToggleControl control)
 	{
+		if (control == _selectedAgenda)
+		{
+			control.isOn = false;
+			control.isSelected = false;
+			ClearSelection();
+			return;
+		}
+
 		foreach (AgendaToggleControl agendaToggle in _agendaToggles)
 		{
 			if (agendaToggle != control)
